The paths that `show` prints cannot reliably be used in the next `click` or `type` line. Clones of one prefab all print the same path, so nothing says which one a label belongs to. A path with a space in it is cut at the space and cannot be entered at all.

Printed paths should lead back to the object they came from. Second and later active objects of one name should print as `name#N`, a form that should also work for root objects. A name that itself ends in `#` and a number should print, and be entered, with `#1` after it. Input lines should accept a path in double quotes.

The host is driven by text: one line prints the state, and the next line acts on an object by its path. That only works if a path read from the output means the same object when it comes back as input. At present the two directions disagree, and the disagreement sits in three spots: `PathOf`, which writes paths, `Find` with `Descend`, which read them, and `Execute`, which cuts the input line into parts.

`PathOf` joins the bare `name` of each transform with slashes and nothing else. `Descend` already knows a richer form: its comment says that "name#N" is the N-th child of that name, because clones of one prefab share a name. So the reader can tell clones apart, but the writer never gives the number. Whoever drives the host has to work it out by counting repeated output.

Take a root `GameCenter` with a child `Bag` holding three active children called `Item`, each with a child `Icon`. Under the present lines `PathOf` gives `GameCenter/Bag/Item/Icon` for all three icons, and feeding that to `Find` always leads to the first. With the new lines the three become `GameCenter/Bag/Item/Icon`, `GameCenter/Bag/Item#2/Icon` and `GameCenter/Bag/Item#3/Icon`, and each leads to its own icon.

I leave the first object of a name without a number on purpose. Writing `#1` on every shared name would be more uniform, but it changes output that is already correct: a plain name takes the first match, and a path printed through first objects exists below exactly those objects, so the search finds it there before it tries a later sibling. Keeping the plain form means that the output only differs where it was ambiguous.

The number has to be counted exactly as `Descend` counts it. In its loop the test for an inactive child comes before `++seen`, so in the active pass an inactive sibling is skipped without being counted; in the second pass, with `active` false, every sibling of that name counts. If the first `Item` in my example is switched off, the second is therefore the first one counted. `PathOf` has to print it as plain `Item` and the third as `Item#2`, not `Item#3`. A naive sibling count would give paths that are wrong by one whenever something is hidden.

That is why `PathOf` looks at `activeInHierarchy` of the object it is asked about and hands the answer to every level. If the object is active, all its ancestors are active too and the first pass of `Find` will resolve the path, so only active siblings count. If it is inactive, only the fallback pass can reach it, so all siblings count. An inactive object can still lose to an active one at the same path, because `Find` deliberately prefers active paths. I keep that preference and say in the summary that the round trip holds for active objects.

Roots need the same care. `Find` compares `root.name` with the first path element as it stands, so `GameCenter#2` today looks for a root literally called that. Two active roots of one name cannot be told apart, and the first one in which the rest of the path exists wins. I let the first element follow the same rule as the others, counting the active roots, since inactive ones are skipped in any case. The consequence is that a root whose own name ends in `#` and a number is now entered with `#1` after it, which is already how a child with such a name has to be written.

That case deserves a closer look, because the notation can collide with real names. If an object is really called `Slot#2`, the bare name is read as the second `Slot`. The parser looks for the last `#`, so `Slot#2#1` comes apart as the name `Slot#2` and the number 1, which is right. `PathOf` therefore adds the number even to a first object when its name would otherwise be taken apart. To be sure that writer and reader agree on what counts as such a name, I move the parsing out of `Descend` into one helper, `SplitName`, and use it in all three places. Its behaviour stays that of the present lines: a `#` at the very start or one not followed by a number leaves the name whole, and zero or a negative number means no particular one.

The second half of the problem is the line itself. `Execute` splits on spaces into at most three parts. For `type "GameCenter/Login Window/Name" two words` the present split gives the path `"GameCenter/Login` and the text `Window/Name" two words`, so the object is never found. Without the quotes it is no better: the path ends at `Login` and the rest is taken as text. No spelling works today for an object with a space in its path.

With the new `SplitLine` the same line gives the path `GameCenter/Login Window/Name` and the text `two words`. Lines whose second part does not begin with a double quote go through the very same `Split` call as before and come back untouched, so existing scripts keep their meaning, including text for `type` that contains quotes of its own. After a quoted path I drop the spaces before the text, because the present split also swallows repeated spaces at that point.

I considered taking the whole rest of the line as the path for `click`, which has no text after it. That would solve only half of the matter, since `type` needs a border between path and text, and two rules for one notion of path would be harder to remember. Trying ever longer prefixes until one names an object is worse still: the meaning of a line would then depend on which objects happen to exist at that moment. Quotes are explicit and read the same in every state.

The closing quote is the first one followed by a space or by the end of the line, so a quote in the middle of a name does no harm. If there is none, the line falls back to the plain split and most likely ends in the usual message that nothing is there. I do not put quotes into what `PathOf` returns, because `Find` takes a bare path and the two should match directly. Whoever copies a printed path with a space into an input line adds the quotes, and the header comment says so.

One gap remains. A name that itself contains a slash still cannot be addressed, since `Find` splits on every slash. Closing it would need an escape in the path syntax and would alter how such paths print, so I leave it out. The calling program hands each input line to `Execute` and makes no use of the return value, so nothing there has to follow. Other callers of `PathOf`, if there are any, should probably be checked for comparing paths of clones as text.

A test should pin down the round trip: for every active object in a small tree, `Find(PathOf(t))` returns that same object. The tree should hold three clones with the first one inactive, two active roots of one name, and a child called `Slot#2` beside two called `Slot`. For the lines, it should check that a quoted path with a space sets the input to the remaining text, that a quoted path with nothing after it sets an empty text, and that an unquoted line behaves as it does now.

@@ -5,6 +5,10 @@
 //   show             prints the active windows with their labels' texts and sprite names, then "end show"
 //   wait N           runs N frames
 //   quit             ends the run
+// In a PATH, name#N means the N-th active object of that name below its parent, or among the root objects. The
+// paths that show prints have that form from the second such object on, so they lead back to the same object.
+// A name that itself ends in '#' and a number is written with "#1" (or its own N) after it.
+// A PATH with spaces in it stands in double quotes: click "GameCenter/Some Window/Button"
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -78,9 +82,11 @@
     public static GameObject Find(string path)
     {
         string[] names = path.Trim('/').Split('/');
+        int nth, seen = 0;
+        string rootName = SplitName(names[0], out nth);
         foreach (GameObject root in PlayerLoop.rootObjects)
         {
-            if (root == null || !root.activeInHierarchy || root.name != names[0])
+            if (root == null || !root.activeInHierarchy || root.name != rootName || nth > 0 && ++seen != nth)
                 continue;
             Transform t = Descend(root.transform, names, 1, true) ?? Descend(root.transform, names, 1, false);
             if (t != null)
@@ -89,17 +95,23 @@
         return null;
     }
 
+    /// <summary>Takes one element of a path apart. "name#N" is the N-th object of that name (clones of one prefab
+    /// share a name): returns the name and sets nth to N. For a plain name nth is 0.</summary>
+    static string SplitName(string element, out int nth)
+    {
+        int mark = element.LastIndexOf('#');
+        if (mark > 0 && int.TryParse(element.Substring(mark + 1), out nth))
+            return element.Substring(0, mark);
+        nth = 0;
+        return element;
+    }
+
     static Transform Descend(Transform parent, string[] names, int at, bool active)
     {
         if (at == names.Length)
             return parent;
-        // "name#N": the N-th child of that name (clones of one prefab share a name).
-        string name = names[at];
-        int mark = name.LastIndexOf('#'), nth, seen = 0;
-        if (mark > 0 && int.TryParse(name.Substring(mark + 1), out nth))
-            name = name.Substring(0, mark);
-        else
-            nth = 0;
+        int nth, seen = 0;
+        string name = SplitName(names[at], out nth);
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform c = parent.GetChild(i);
@@ -115,7 +127,7 @@
     /// <summary>Carries out one input line; false when it was not understood or its object was not found.</summary>
     public bool Execute(string line)
     {
-        string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = SplitLine(line);
         if (parts.Length == 0)
             return true;
         switch (parts[0])
@@ -151,6 +163,26 @@
                 return true;
         }
         return Fail("unknown line: " + line);
+    }
+
+    /// <summary>Cuts an input line into its word, its path and the text after them, as far as they are there.
+    /// A path in double quotes may hold spaces; the quotes are not part of it.</summary>
+    static string[] SplitLine(string line)
+    {
+        string rest = line.Trim();
+        string[] parts = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || parts[1][0] != '"')
+            return parts;
+        // The closing quote is the first one with a space or the line's end after it.
+        int open = rest.IndexOf('"', parts[0].Length);
+        int close = rest.IndexOf('"', open + 1);
+        while (close >= 0 && close + 1 < rest.Length && rest[close + 1] != ' ')
+            close = rest.IndexOf('"', close + 1);
+        if (close < 0)
+            return parts;
+        string path = rest.Substring(open + 1, close - open - 1);
+        string text = rest.Substring(close + 1).TrimStart(' ');
+        return text.Length > 0 ? new[] { parts[0], path, text } : new[] { parts[0], path };
     }
 
     bool Fail(string message)
@@ -185,11 +217,50 @@
         return sb.ToString();
     }
 
+    /// <summary>The path of names from the root object to t. For an active object, Find leads from this path back
+    /// to the same object.</summary>
     public static string PathOf(Transform t)
     {
-        string path = t.name;
+        // Find counts only active objects on an active path, and all of them on any other.
+        bool active = t.gameObject.activeInHierarchy;
+        string path = PathElement(t, active);
         for (Transform p = t.parent; p != null; p = p.parent)
-            path = p.name + "/" + path;
+            path = PathElement(p, active) + "/" + path;
         return path;
     }
+
+    static string PathElement(Transform t, bool active)
+    {
+        // The first object of a name goes by the plain name, unless that would itself be read as "name#N".
+        int nth = Ordinal(t, active), own;
+        if (nth == 1 && SplitName(t.name, out own) == t.name)
+            return t.name;
+        return t.name + "#" + nth;
+    }
+
+    /// <summary>The place of t, from 1, among the objects of its name beside it, counted as Find counts.</summary>
+    static int Ordinal(Transform t, bool active)
+    {
+        int nth = 1;
+        if (t.parent == null)
+        {
+            foreach (GameObject root in PlayerLoop.rootObjects)
+            {
+                if (root == t.gameObject)
+                    break;
+                if (root != null && root.activeInHierarchy && root.name == t.name)
+                    nth++;
+            }
+            return nth;
+        }
+        for (int i = 0; i < t.parent.childCount; i++)
+        {
+            Transform c = t.parent.GetChild(i);
+            if (c == t)
+                break;
+            if (c.name == t.name && (!active || c.gameObject.activeInHierarchy))
+                nth++;
+        }
+        return nth;
+    }
 }
